The shared convex hull check in the generation tests passes a loop whose corners are not input points. Three edges around all points, such as a large enclosing triangle, put every corner in exactly two edges and every point on one side, so the check passes. The hull check should require every corner to be an input point. A smallest Bowyer–Watson case should pin the hull exactly.

AssertConvexHull makes three demands today. There must be at least three edges. Each corner, grouped by exact Avalonia.Point equality, must occur in exactly two edges. For every edge, the Cross value of each input point must lie on one side, within 1e-6. Nothing ties the corners to vm.Points. Both triangulation tests rely on this helper, and its name promises the hull of the points, so this is a real gap.

Take an edge set that forms a triangle with corners well outside the drawing area, enclosing every generated point. Each of its three corners appears in two edges. For each edge, every point gives a Cross of the same sign. The helper accepts it. Leaving the starting triangle's edges in Edges, instead of the hull of the inserted points, is a plausible Bowyer–Watson mistake. It would not survive the area comparison in the 200-point test, because that test compares the Edges area with the triangles' area to within 1.0, and an enclosing triangle's area is far larger. With the new check, the first outside corner fails Assert.Contains against vm.Points. A true hull passes unchanged, because its corners are input points.

For the corner check I reuse the coordinate comparison that AssertDelaunay already applies to triangle corners, p.X == c.X && p.Y == c.Y. Each edge end point must match a point in vm.Points. Exact equality is correct here: hull corners are copied from the points, not computed. I considered also walking the edges to prove they form a single loop rather than several. However, once every edge keeps all points on one side, the edges all lie on the hull boundary, and a degree-two set of such edges can only be the whole boundary. The walk would add code without catching anything new. The missing tie to the points is what actually lets a wrong hull through.

The sharpened helper should also be exercised on a case where the expected answer is exact, so I am adding a three-point Bowyer–Watson test next to the two-point one. GenerateAsync with pointCount 3 and MinPointDistance 10 should give three points. They are almost never collinear, so there must be exactly one triangle and one circle, and the triangle passes AssertDelaunay. AssertConvexHull must pass, there must be exactly three edges, and the set of edge end points must equal the set of points. I build that set the same way the ConnectPoints test does, by mapping to Avalonia.Point, calling ToHashSet, and comparing with Assert.Equal. I leave VoronoiDiagram unchecked here, because one triangle probably gives no Voronoi edges, and asserting anything about it would be a guess.

No existing assertion is dropped or loosened. The one-side tolerance, the corner-count grouping and the doubled-area comparison stay as they are. The change only adds the requirement that hull corners be real input points, plus the new test that pins the minimal case.

@@ -84,6 +84,9 @@
     private static void AssertConvexHull(MainWindowViewModel vm)
     {
         Assert.True(vm.Edges.Count >= 3);
+        // Every corner must be one of the input points: a loop drawn around them on other corners,
+        // such as a large enclosing triangle, would pass the remaining checks.
+        Assert.All(vm.Edges.SelectMany(e => new[] { e.Start, e.End }), c => Assert.Contains(vm.Points, p => p.X == c.X && p.Y == c.Y));
         // Every corner must occur in exactly two edges, so the edges close into loops with no
         // loose ends; grouping relies on exact Avalonia.Point equality.
         Assert.All(vm.Edges.SelectMany(e => new[] { e.Start, e.End }).GroupBy(p => p), corner => Assert.Equal(2, corner.Count()));
@@ -205,6 +208,23 @@
     }
 
     [Fact]
+    public async Task BowyerWatson_ThreePointsGiveOneTriangleWithThemAsHull()
+    {
+        var vm = await GenerateAsync(vm => vm.DoBowyerWatson = true, pointCount: 3);
+
+        Assert.Equal(3, vm.Points.Count);
+        // Three points spaced more than 10 apart span exactly one triangle with one circle, and
+        // its three sides are the whole hull.
+        Assert.Single(vm.Triangles);
+        Assert.Single(vm.Circles);
+        AssertDelaunay(vm);
+        AssertConvexHull(vm);
+        Assert.Equal(3, vm.Edges.Count);
+        // The hull corners are the three points themselves and nothing else.
+        Assert.Equal(vm.Points.Select(p => new Avalonia.Point(p.X, p.Y)).ToHashSet(), vm.Edges.SelectMany(e => new[] { e.Start, e.End }).ToHashSet());
+    }
+
+    [Fact]
     public async Task DelaunayLib_DelaunayWithHull()
     {
         var vm = await GenerateAsync(vm => vm.DoDelaunayLib = true);
